When exporting or migrating a list of chosen baselines, an entry with neither SQL handle nor plan name packs every plan in the database, and a plan listed twice is packed twice. A listed selection should export exactly the named plans, each once, and report any unusable entry.

For EBT_CURRENT, Pack walks SQLHandleAndPlanNameList and calls PackOrUnpack with the entry's handle and plan name and every other criterion null. PackOrUnpack passes each criterion through NullIfEmpty. An entry whose handle and plan name are both empty therefore reaches PACK_STGTAB_BASELINE with all criteria null. That is the same call the EBT_ALL branch uses on purpose, so one blank row in a user's list quietly exports the whole database. Nothing stops the same handle and plan name from being packed a second time either. The staging table probably has no key, so the second call most likely adds the rows again, and ExportToFile counts and writes each staging row.

I handle both cases inside the loop rather than filtering the list beforehand. The loop already owns the error reporting, and each skipped entry should be reported or ignored right where it is met. An entry with no handle and no plan name gets an ExportMigrateBaselineError with the message "The entry names no plan." and is not packed. A repeat is skipped silently, because the first occurrence has already packed it or already recorded its failure. An entry that gives only a plan name, or only a handle, still goes through as today: a plan name alone identifies one plan, and a handle alone is a legitimate way to ask for every plan of a statement.

Repeats are tracked in a HashSet keyed on handle plus a newline plus plan name, with ordinal comparison. A null and an empty value give the same key, which matches how NullIfEmpty treats them. An entry that names a plan by handle and name and later by name alone is not recognised as a repeat. I accept that, since telling them apart would need a database lookup. The Pack summary comment now mentions the "once" rule and the new error.

Take a list of (h1, p1), (h1, p1). Today it makes two pack calls and PlansExported probably comes out as 2. With the new lines there is one call, the count is 1 and there are no errors. A list holding only ("", "") today packs every plan, and the count is every staging row. Now it packs nothing, the count is 0, and Errors holds one entry with that message. A test should pin down both cases, and also check that a normal single entry still packs its plan.

@@ -158,8 +158,9 @@
 		}
 
 		/// <summary>
-		/// Packs the plans of the selection: each listed plan (a plan that fails or is not found is
-		/// added to aSelection.Errors), all plans, or those matching the criteria.
+		/// Packs the plans of the selection: each listed plan once (a plan that fails or is not found,
+		/// and an entry with neither handle nor plan name, is added to aSelection.Errors), all
+		/// plans, or those matching the criteria.
 		/// </summary>
 		private static void Pack(TDBAccessHelper aDB, string aTable, TBaselineSelectionStruct aSelection)
 		{
@@ -169,8 +170,20 @@
 					// A null list packs nothing and records no error.
 					if (aSelection.SQLHandleAndPlanNameList == null)
 						break;
+					HashSet<string> _Packed = new HashSet<string>(StringComparer.Ordinal);
 					foreach (SQLHandleAndPlanName _Plan in aSelection.SQLHandleAndPlanNameList)
 					{
+						// With neither a handle nor a plan name every criterion would be null and
+						// the whole database would be packed, so such an entry is only an error.
+						if (String.IsNullOrEmpty(_Plan.SQLHandle) && String.IsNullOrEmpty(_Plan.PlanName))
+						{
+							aSelection.Errors.Add(new ExportMigrateBaselineError { SQLHandle = _Plan.SQLHandle, PlanName = _Plan.PlanName, Message = "The entry names no plan." });
+							continue;
+						}
+						// A plan listed again has already been packed or has had its error
+						// recorded; packing it again would add its rows a second time.
+						if (!_Packed.Add(_Plan.SQLHandle + "\n" + _Plan.PlanName))
+							continue;
 						string _Message = null;
 						try
 						{
